IProduct puts every product operation into one contract: writes, plain lookups, paged reads and the PelneLor_ methods that return display strings. Code that only pages through products must still depend on all of it, and any stand-in must supply every member. The order adds to this, with addHit sitting between display methods and paged lists between two display groups. Let a consumer depend on just the kind of access it needs. IProduct must remain the full contract, so existing callers and the SQL Server implementation compile unchanged. Members need not be declared directly on IProduct any more.

IProduct today is one flat interface. It opens with Create and the other writes, moves on to lists, then to the PelneLor_ methods with their show counts and title lengths, and later to paged reads. Nothing in the type system separates these jobs; only the comment at the top of the file describes them as different groups. Anyone who takes an IProduct takes all of them.

The ordering shows how the groups have blurred. addHit, which by its name and void return is probably a counter write, stands directly after PelneLor_hotTag. PelneLor_commentOrder follows it, then GetIdModel, then four paged lists, and then PelneLor_feedbackList resumes the display group. A maintainer looking for the writes would not look there, and a new member has no obvious home.

The practical cost falls on consumers. Suppose a piece of code only needs GetListByColumn with a PageIndex of 2 and a PageSize of 20. Its declared dependency is still IProduct, so a small in-memory stand-in for it has to supply addHit, PelneLor_commentOrder and everything else as well, although none of them is ever called. The signature also tells a reader nothing about whether the code might write.

I want four role interfaces, with IProduct inheriting all of them and declaring nothing itself. IProductWriter takes the writes and addHit. IProductReader takes the unpaged lookups. IProductDisplay takes the PelneLor_ methods, and IProductPaging takes the paged and ranged reads. In the example above, the consumer can then declare IProductPaging, and its stand-in needs neither addHit nor any display method.

One alternative is to regroup the members inside IProduct with regions or comments. That fixes the reading order but leaves the dependency as wide as before, which is the more important half. Making IProduct a partial interface has the same limit: it would still be one type. The other direction, retiring IProduct in favour of the roles, would force changes on the business layer and the data layer at once for no immediate gain.

Source compatibility rests on two language rules. A class that lists IProduct must implement the members of its base interfaces too, and public methods with matching signatures do that just as they do now. The SQL Server Product class names IProduct and declares public methods such as Create, Delete and GetPages, so it should satisfy the wider hierarchy without being touched. It also becomes usable as each of the four roles, because implementing IProduct brings them along.

The second rule concerns overloads. The parameterless GetAll goes to the reader, while the GetAll with PageIndex, PageSize and two out parameters goes to the paging role. Lookup on IProduct gathers methods of the same name from all its base interfaces, and neither role derives from the other, so neither hides the other's method. GetAll() binds to the parameterless method today and still does. GetAll(2, 20, out RecordCount, out PageCount) binds to the paged one in both cases. The business layer already makes that second kind of call, so this must hold.

I keep the GetListByColumn overloads together, since the shared comment above the paged group explains them as a sequence: none, then a column/value pair, then a field list and so on. Moving the group whole keeps that comment true. The same care applies to the Amend overloads, where one comment points at the overload above it; they stay in their present order within the writer.

GetIdModel belongs with the lookups, since it takes a Pro_ID and returns one Product. GetId on the same role returns a list, so a short remark on that difference is worth having where the two finally share a type. GetFormentStr and GetIdListStr both take only a strWhere and return a string. They carry no PelneLor_ prefix and no page arguments, so the reader is a better place for them than either display or paging, and I describe only their shape because the signatures say no more.

GetProductInfoBase takes minNum and maxNum rather than a page index and has no total outputs. I still put it in the paging role, because a consumer that asks for a bounded slice has the same need as one that asks for a page. The role's comment therefore says paged and ranged, and promises RecordCount and PageCount only for the reads that take a PageIndex. The file's opening comment needs the same wording, as it describes the contract by its groups.

There are two places where the difference can be noticed. Reflection on an interface type does not report members of its base interfaces, so typeof(IProduct).GetMethod("addHit") finds the method today and returns null afterwards; typeof(IProductWriter) is where it will be found. An explicit implementation written as IProduct.addHit would also stop compiling, because IProduct no longer declares it. I expect neither in a data layer built on public methods, but a search for both is still to be done. The new names also have to be free in the PelneLor.IDAL namespace, which a build settles.

No signature, parameter name, return type or parameter order changes, including the uneven spellings such as OrdcerFields, since named arguments could rest on them. No method body is involved, so queries and results stay as they are. I would rebuild the contract, data and business assemblies together, as one normally does when an interface changes shape.

Most of the checking is done by the compiler: the solution should build with the implementation and the business layer untouched. A test can pin down the rest. It should assert that IProduct is assignable to each of the four roles, that IProduct declares no method itself, and that both GetAll forms can be called through an IProduct variable and reach the right method on a fake. A second fake that implements only IProductPaging, passed to code that pages, would prove that the narrow dependency really is narrow.

@@ -1,9 +1,11 @@
 /*
- * Declares the product data-layer contract. It covers CRUD over Product, many plain and paged list
- * reads, and a large group of PelneLor_ methods whose parameters are display settings such as show
- * counts, title lengths, logos and ordering. Those methods return a string rather than data
- * objects. Every paged read reports totals through RecordCount and PageCount out parameters, and
- * several reads return a DataSet or DataTable instead of a typed list.
+ * Declares the product data-layer contract as four role interfaces and IProduct, which joins them.
+ * IProductWriter holds the calls that change products, IProductReader the plain lookups and lists,
+ * IProductPaging the paged and ranged reads, and IProductDisplay a large group of PelneLor_
+ * methods whose parameters are display settings such as show counts, title lengths, logos and
+ * ordering. The display methods return a string rather than data objects. Every read that takes a
+ * PageIndex reports totals through RecordCount and PageCount out parameters, and several reads
+ * return a DataSet or DataTable instead of a typed list.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -12,8 +14,16 @@
 {
     /// <summary>
     /// Product数据层接口（SQLServerDAL.Product实现）
+    /// Declares no member of its own. A new member belongs in the role interface that fits it, and
+    /// code that needs only one role can ask for that interface instead.
     /// </summary>
-    public interface IProduct
+    public interface IProduct : IProductWriter, IProductReader, IProductDisplay, IProductPaging
+    {
+    }
+    /// <summary>
+    /// Calls that change products: create, delete, amend, the packed-ID command and the hit call.
+    /// </summary>
+    public interface IProductWriter
     {
         int Create(PelneLor.Model.Product Pro);
         int Delete(int id);
@@ -29,6 +39,14 @@
         /// argument.
         /// </summary>
         int Amend(int id, string columnName, object value, string jiaOrjian);
+        void addHit(int Pro_ID);
+    }
+    /// <summary>
+    /// Lookups and lists that are not paged. Most return typed products; the rest return a DataSet,
+    /// a string or an ID.
+    /// </summary>
+    public interface IProductReader
+    {
         List<PelneLor.Model.Product> GetId(int id);
         List<PelneLor.Model.Product> GetAll();
         /// <summary>
@@ -52,6 +70,22 @@
         /// </summary>
         DataSet GetSameSaleTop(int Num,string classID,int proID,string condition);
         int getLastPro_ID();
+        /// <summary>
+        /// Returns a single Product for the ID, where GetId returns a list.
+        /// </summary>
+        PelneLor.Model.Product GetIdModel(int Pro_ID);
+        /// <summary>
+        /// This method and the next take a where string and return a string, not products.
+        /// </summary>
+        string GetFormentStr(string strWhere);
+        string GetIdListStr(string strWhere);
+    }
+    /// <summary>
+    /// The PelneLor_ methods. They take display settings such as show counts and title lengths,
+    /// and each returns a string.
+    /// </summary>
+    public interface IProductDisplay
+    {
         /// <summary>
         /// PelneLor_SearchProResulter below takes exactly the same eleven parameters in the same
         /// order, ending with the area string.
@@ -79,17 +113,7 @@
         string PelneLor_proRelationInfo(int infoType,int Pro_ID);
         string PelneLor_hotBrand(int showNum, int titleNum);
         string PelneLor_hotTag(int showNum, int titleNum);
-        void addHit(int Pro_ID);
         string PelneLor_commentOrder(int commentType, int showNum,int titleNum);
-        PelneLor.Model.Product GetIdModel(int Pro_ID);
-        /// <summary>
-        /// The paged overloads that follow differ in filtering: none here, then one column/value
-        /// pair, then a field list and condition, then a field list, ordering fields and condition.
-        /// </summary>
-        List<PelneLor.Model.Product> GetAll(int PageIndex, int PageSize, out int RecordCount, out int PageCount);
-        List<PelneLor.Model.Product> GetListByColumn(string columnName, object value, int PageIndex, int PageSize, out int RecordCount, out int PageCount);
-        List<PelneLor.Model.Product> GetListByColumn(string Field, string Condition, int PageIndex, int PageSize, out int RecordCount, out int PageCount);
-        List<PelneLor.Model.Product> GetListByColumn(string Field, string OrdcerFields, string Condition, int PageIndex, int PageSize, out int RecordCount, out int PageCount);
         string PelneLor_feedbackList();
         string PelneLor_proCommentInfo();
         /// <summary>
@@ -102,6 +126,21 @@
         string PelneLor_proComment(int perPageNum);
         string PelneLor_proNewComment(int perPageNum, int commentType);
         string PelneLor_Comment(int Type, int showNum);
+    }
+    /// <summary>
+    /// Paged and ranged reads. Those that take a PageIndex also report totals through the
+    /// RecordCount and PageCount out parameters.
+    /// </summary>
+    public interface IProductPaging
+    {
+        /// <summary>
+        /// The paged overloads that follow differ in filtering: none here, then one column/value
+        /// pair, then a field list and condition, then a field list, ordering fields and condition.
+        /// </summary>
+        List<PelneLor.Model.Product> GetAll(int PageIndex, int PageSize, out int RecordCount, out int PageCount);
+        List<PelneLor.Model.Product> GetListByColumn(string columnName, object value, int PageIndex, int PageSize, out int RecordCount, out int PageCount);
+        List<PelneLor.Model.Product> GetListByColumn(string Field, string Condition, int PageIndex, int PageSize, out int RecordCount, out int PageCount);
+        List<PelneLor.Model.Product> GetListByColumn(string Field, string OrdcerFields, string Condition, int PageIndex, int PageSize, out int RecordCount, out int PageCount);
         /// <summary>
         /// Takes minNum and maxNum ints alongside index and show field names and where and order
         /// strings, and returns a DataTable.
@@ -112,8 +151,6 @@
         /// strings after the out parameters.
         /// </summary>
         DataTable GetPages(string fldlist, string contentflds, int PageIndex, int PageSize, out int RecordCount, out int PageCount, string strWhere, string strOrder);
-        string GetFormentStr(string strWhere);
-        string GetIdListStr(string strWhere);
         /// <summary>
         /// Takes the table as a string argument beside the field, condition and order-by strings.
         /// It returns the page as a DataTable, with totals in the out parameters.
